Walking into any object that has a Rigidbody always shoves it with the same impulse. Designers cannot make some dynamic props immune, such as heavy furniture, physics-driven doors or ragdolls. Making a prop kinematic changes far more than how the character treats it. There should be inspector options that choose which layers the character may push and that set a mass above which a body is left alone. Both should default to today's behaviour. Objects the character does not push should also not trigger the collision sound or the controller vibration.

Today `OnControllerColliderHit` treats every collider carrying a Rigidbody the same way. It fetches the body with `GetComponent<Rigidbody>()`. It casts a ray 10 units down to get the ground normal. It builds `impactForce` from the normalised move direction times `pushAwayPower` plus an upward part equal to that normal's y. It then applies the result as an impulse at the hit point. If a CollisionSound is present, it also plays it and calls `charInput.SoftVibrate()`. The only test is whether a Rigidbody exists. Nothing about the body itself, neither its layer nor its mass, affects whether it is pushed.

This is a real gap for level design. Any dynamic object the character brushes against gets a fixed impulse, and this happens on every controller hit while the character keeps walking into it. A heavy crate only moves less per hit. It never stops moving. A designer who wants a prop to fall and tumble under gravity, but not be shoved by the player, has no option here. Turning the body kinematic would also stop it reacting to everything else.

I want two serialized options next to `pushAwayPower`. The first is a LayerMask of pushable layers, defaulting to `~0` so every layer qualifies as it does now. The second is a maximum pushable mass, defaulting to zero, where zero or less means no limit. Both defaults keep the current behaviour exactly, so existing scenes and the level test that only listens to `OnColliderChanged` are unaffected. That event lives in `Update`, and I do not touch it.

The check moves into a small private helper placed just before `Update`. It takes the hit collider and the body and returns false when:
- the body is null,
- the collider's layer bit is not in the mask, or
- the mass limit is positive and the body's mass exceeds it.

I test the layer of the collider that was hit rather than the body's GameObject. The existing code also gets the Rigidbody from the collider's own GameObject, so the two are the same object anyway.

I keep `GetComponent<Rigidbody>()` on the collider instead of switching to `attachedRigidbody`. The latter would start pushing compound colliders whose body sits on a parent, and that is a behaviour change nobody asked for. The body is fetched once into a local and reused for the impulse, because the helper needs it too.

The sound and vibration already sit inside the Rigidbody branch, so they follow the same gate. A filtered body is treated like a static wall: no impulse, no CollisionSound call, no SoftVibrate. I think that is right, because the sound call is tied to the push. A heavy prop that does not move should not make the character rumble as if it had struck it. I state this in the doc comment, which I also rewrite. Its current wording, "only bodies with a Rigidbody are pushed", would otherwise be incomplete.

The layer test is `(pushableLayers.value & (1 << layer)) == 0`. With the default mask of `~0`, every bit from 0 to 31 is set. That includes layer 31, where `1 << 31` is negative but still ANDs to a nonzero value, so nothing is excluded. The mass test uses a strict greater-than, so a body at exactly the limit is still pushed. I chose zero or less as the "off" value so a careless negative entry in the inspector behaves like no limit instead of blocking everything.

Here are two examples on flat ground with the default power of 15.

A crate on the Default layer with mass 200 and the default settings:
- Today it receives an impulse of 15 along the move direction plus 1 upward.
- With the new lines it receives exactly the same, because the mask accepts layer 0 and the mass limit is 0.

The same crate with the mass limit set to 50:
- Today it still receives that impulse on every hit.
- With the new lines the helper returns false because 200 > 50. No force is applied, and no sound or vibration fires.

A 10 kg box on a layer left out of the mask is likewise ignored, whatever its mass.

A test should pin down several cases:
- With defaults, a hit on any Rigidbody still applies an impulse.
- A body on an excluded layer gets none.
- A body heavier than a positive limit gets none.
- A body at exactly the limit is still pushed.
- A non-positive limit leaves heavy bodies pushable.
- A filtered body with a CollisionSound does not have `AddPlayerCollision` called.

The ground-tracking and event code in `Update` needs no change. It probably keeps working the same for CharacterFX and CharacterAudio, since they only subscribe to `OnColliderChanged`.

@@ -17,6 +17,11 @@
 	public Material currentGroundMaterial;
 	Vector3 impactForce;
 	public float pushAwayPower = 15f;
+	[Header("Pushing")]
+	[Tooltip("Only rigidbodies on these layers are pushed when the character walks into them.")]
+	public LayerMask pushableLayers = ~0;
+	[Tooltip("Rigidbodies heavier than this are not pushed. Zero or less means no limit.")]
+	public float maxPushableMass = 0f;
 	#region DELEGATES (EVENTS)
 
 	public static event GroundColliderAction OnColliderChanged;
@@ -32,12 +37,16 @@
 	}
 
 	/// <summary>
-	/// Only bodies with a Rigidbody are pushed; the push runs along the move direction, plus an
-	/// upward part equal to the normal's y of the ground within 10 units below.
+	/// Only bodies with a Rigidbody are pushed, and only when the collider's layer is in
+	/// pushableLayers and the body's mass does not exceed maxPushableMass (when that is above zero).
+	/// The push runs along the move direction, plus an upward part equal to the normal's y of the
+	/// ground within 10 units below. Bodies that are not pushed play no collision sound and cause
+	/// no vibration.
 	/// </summary>
 	public void OnControllerColliderHit(ControllerColliderHit hit)
 	{
-		if (hit.collider.GetComponent<Rigidbody>() != null)
+		Rigidbody body = hit.collider.GetComponent<Rigidbody>();
+		if (CanPush(hit.collider, body))
 		{
 			RaycastHit groundBelow;
 			Vector3 upwardForce = Vector3.zero;
@@ -48,7 +57,7 @@
 				upwardForce = Vector3.up * groundBelow.normal.y;
 			}
 			impactForce = hit.moveDirection.normalized * pushAwayPower + upwardForce;
-			hit.collider.GetComponent<Rigidbody>().AddForceAtPosition(impactForce, hit.point, ForceMode.Impulse);
+			body.AddForceAtPosition(impactForce, hit.point, ForceMode.Impulse);
 
 			//Collision Sound
 			if (hit.collider.GetComponent<CollisionSound>() != null)
@@ -59,6 +68,22 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Decides whether a body the character walks into may be pushed.
+	/// </summary>
+	bool CanPush(Collider other, Rigidbody body)
+	{
+		if (body == null) return false;
+
+		// Layer filter: the layer of the collider that was hit decides.
+		if ((pushableLayers.value & (1 << other.gameObject.layer)) == 0) return false;
+
+		// Mass limit: zero or below leaves every mass pushable.
+		if (maxPushableMass > 0f && body.mass > maxPushableMass) return false;
+
+		return true;
 	}
 
 	void Update()
